A weak reference list that only ever gets additions keeps every entry whose target is already collected, so it grows until someone calls Clean by hand. Let the creator of a list choose that it cleans itself after a given number of additions, rejecting negative numbers. Lists created as today must behave as before.

Each Add of a non-null item appends a new WeakReference under the lock and does nothing else. The reference lets the item be collected, but the small WeakReference object and its slot stay behind. A long-lived list that takes many short-lived items therefore grows with the number of additions rather than with the number of live items, unless the owner remembers to call Clean.

I want the owner to state this once, at construction, so I add a constructor overload taking CleanInterval, and Add counts towards it. Sweeping on every Add would be simpler, but it walks the whole list each time. It would also move positions for callers who index into the list and have not asked for that. A timer would bring in another thread and a lifetime to manage. Counting additions spreads the cost and needs only two fields. The parameterless constructor leaves the interval at 0, which switches the sweep off, so existing callers see no difference.

Take three additions where the first two targets are collected before the third. Today the list ends with 3 entries, two of them dead. With an interval of 3, the third Add brings the counter to 3, resets it, cleans, and then appends, leaving 1 entry. With an interval of 0 the result is still 3. The sweep comes before the append, so the new entry is never examined in the same call. Clean probably takes the same lock, which is harmless because a C# lock is reentrant on one thread.

A negative interval has no meaning, so it throws ArgumentOutOfRangeException, while 0 is accepted as "never". The interval does not cap dead entries, since targets can die at any time between sweeps. The list produced by adding two lists does not take over the setting, and the comment on the constructor says so. A test should pin down the sweep on exactly the third Add for an interval of 3, survival of live items in order, no sweep for 0, and the exception for -1. It has to force a collection and keep the dead targets out of local variables.

@@ -14,10 +14,24 @@
     public class WeakReferenceList<T> : IEnumerable<T>
     {
         List<WeakReference> _InnerList;
+        readonly int _CleanInterval;
+        int _AddsSinceClean;
 
         public WeakReferenceList()
         {
             this._InnerList = new List<WeakReference>();
+        }
+
+        /// <summary>
+        /// Creates a list that runs Clean by itself on every CleanInterval-th Add, which can shift
+        /// the index of live items; 0 never does. A list made by adding two lists does not inherit it.
+        /// </summary>
+        public WeakReferenceList(int CleanInterval)
+            : this()
+        {
+            if (CleanInterval < 0)
+                throw new ArgumentOutOfRangeException("CleanInterval");
+            this._CleanInterval = CleanInterval;
         }
 
         public static WeakReferenceList<T> operator +(WeakReferenceList<T> Col1, WeakReferenceList<T> Col2)
@@ -128,6 +142,12 @@
 
             lock (this._InnerList)
             {
+                // Sweep before appending, so the new entry is not examined in the same call.
+                if (this._CleanInterval > 0 && ++this._AddsSinceClean >= this._CleanInterval)
+                {
+                    this._AddsSinceClean = 0;
+                    this.Clean();
+                }
                 _InnerList.Add(new WeakReference(Item, false));
             }
         }
